Saved progress can be written and read, but nothing can be removed again. A level's best score can only go up, since saving a lower one keeps the old value. Code that wants to start a fresh run, forget one level's record or forget the flower and large-body state has to spell out raw key strings itself. Saved dates are a second problem: a date that was never stored reads back as the Unix epoch, the same as one that really holds that value. I want ways to check for and clear stored entries, so that later reads return their usual defaults. Saved keys and formats must stay as they are.

Every helper in this class either writes a PlayerPrefs entry or reads one with a fallback. None of them can remove an entry. That is fine until a caller wants to undo something. The game-theme readers depend on an entry being absent to produce their defaults: six lives, level one, checkpoint one, `StartingNewLevel` giving true. Once something has been written, the only way back to that state is to write the default value by hand, and in some places even that does not work.

The high scores are the clearest case. `SaveLevelHighScore` keeps the maximum of the stored and the new score. Suppose `SaveLevelHighScore(150, 3)` has been called. A later `SaveLevelHighScore(0, 3)` leaves `highscore3` at 150, and so does any other lower value. No public call can bring `GetLevelHighScore(3)` back to 0. `SaveHighScore` follows the same rule for the overall score.

Dates have the opposite problem. `GetDate` builds a UTC DateTime from six suffixed int entries and uses 1970, 1, 1, 0, 0, 0 for any part that is missing. For a key that was never saved, the result is 1970-01-01 00:00:00 UTC. A caller that truly stored that instant gets exactly the same value, so there is no way to ask whether a date was ever recorded. The typed `GetString`, `GetInt`, `GetBool` and `GetFloat` helpers behave the same way. `GetBool(key, false)` returns false whether the key is absent or holds 0. Facebook code already branches on `PrefManager.GetBool(PrefKey.PublishActionPermissed, false)`, so telling stored from absent is a real need there.

I plan to add one removal helper for each group of keys the class owns, and presence checks where the class hands out typed keys. For `PrefKey` entries there will be `HasKey` and `DeleteKey`, which pass `key.ToString()` straight through to `PlayerPrefs.HasKey` and `PlayerPrefs.DeleteKey`. That covers String, Int, Bool and Float entries, because each of those is stored under the bare enum name. Dates are stored differently, so they need their own pair. `HasDate` returns true only when all six parts are present, and `DeleteDate` removes all six.

The six suffixes already appear twice, once in `GetDate` and once in `SetDate`. Rather than write them out a third and fourth time, I will add a private `DateParts` array holding "sYear", "sMonth", "sDate", "sHour", "sMinute" and "sSeconde", in the order `SetDate` writes them. `HasDate` and `DeleteDate` will loop over that array. I will leave `GetDate` and `SetDate` as they are. Rewriting them to use the array would only move working lines around, and the spelling, including "sSeconde", must not change, because existing saves use those keys. One thing to keep in mind: the array and the literals in `GetDate` and `SetDate` must stay in step if anyone touches them later.

`HasDate` needs every part to be present, not just one. `SetDate` always writes all six, so a complete set is the only state it produces. A partial set could only come from outside this class, and `GetDate` would fill the gaps with epoch fields and mix two dates. Reporting false in that case is the honest answer. After `DeleteDate`, every part is gone and `GetDate` again returns the epoch exactly, because every fallback applies.

The fixed-string keys get removal helpers grouped by how callers use them. `ClearPlayerState` deletes "body" and "flower". Because `IsLargeBody` and `IsFlowerBonus` call `GetInt` with no default, both then read false, which is what a small player without a flower should be. `ClearCurrentRun` deletes "currentLife", "currentCoin", "currentScore", "currentCheckpoint" and "startnewLevel". `CurrentLife` then gives 6, `CurrentCoin` and `CurrentScore` give 0, `GetCurrentCheckPoint` gives 1 and `StartingNewLevel` gives true. It does not touch "currentlevel", the high scores or the mission flag. Those describe overall progress rather than the run in play, and the game-over path already resets the mission flag through `MissionShowed(false)`. `DeleteLevel(level)` removes "highscore"+level and "life"+level, using the same concatenation as the existing level helpers.

There are two alternatives I could reach for instead. The first is `PlayerPrefs.DeleteAll`. It would also wipe the Facebook flags, counters and dates kept under `PrefKey` names, which is far too broad for resetting a run or a level. The second is to store sentinel values, such as -1 for "no score" or a single string for a date, so that absence could be detected. That changes the stored format existing saves rely on, and it would force every reader to recognise the sentinel. Deleting keys keeps the format intact and brings back exactly the defaults the readers already have.

Some edge cases are worth stating. `DeleteKey` on a key that was never written does nothing, because PlayerPrefs tolerates that, and the same holds for the date and level helpers. `HasKey` on a `PrefKey` that is normally used for a date returns false, since no entry exists under the bare name. I will say so in its comment and point to `HasDate`. `DeleteLevel` works on any int, including levels that were never played, and it never touches the overall "highscore" key, even though level keys begin with the same text. That is because the level number is always appended and the delete uses the exact key. None of the new helpers calls `PlayerPrefs.Save`. The existing setters do not call it either, so persistence timing stays as it is today.

Nothing that callers do today changes. Every current method keeps its signature, keys and defaults, and the additions are all new static members. The score, coin, checkpoint and life flow in the game manager, the level switch in the HUD and the player's state restore behave exactly as before. Once the new helpers exist, the game-over or new-game path can probably use `ClearCurrentRun` in place of hand-written resets, but I will leave that wiring for later.

Here is a concrete case for dates. With nothing stored under `PrefKey.LastAutoInviteFacebook`, `HasDate` returns false and `GetDate` returns 1970-01-01 00:00:00 UTC. After `SetDate` with 2026-12-14 09:30:15 UTC, `HasDate` returns true and `GetDate` returns that instant. After `DeleteDate`, `HasDate` is false again and `GetDate` returns the epoch. For levels, after `SaveLevelHighScore(150, 3)` and `SaveLife(3, 2)`, calling `DeleteLevel(3)` makes `GetLevelHighScore(3)` return 0 and `GetLife(3)` return 6. A following `SaveLevelHighScore(90, 3)` then stores 90 instead of keeping 150.

Tests should pin down those round trips. They should also check that `ClearCurrentRun` leaves `GetHighScore`, `GetCurrentLevel` and a level's high score untouched, and that `HasKey` returns true after `SetBool(key, false)`, which shows it reports presence rather than value. The comments at the top of the class and in `GetDate` talk about defaults for absent keys. I will extend them to say that the delete helpers restore those defaults and that the has-checks separate a stored value from a fallback.

@@ -3,7 +3,8 @@
  * Set pairs store under the name of a PrefKey value. Bools are kept as int 1 or 0, and dates as
  * six int entries with suffixed keys. The game helpers use fixed string keys, some with a level
  * number appended. Reads fall back to defaults when a key is absent, for example six lives and
- * level one.
+ * level one. Delete helpers remove entries again, so a later read gives that default back, and
+ * HasKey and HasDate tell a stored value apart from a default.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     {
         return PlayerPrefs.GetInt("body") == 1 ? true : false;
     }
+
+    public static void ClearPlayerState()
+    {
+        // Removes both entries, so IsLargeBody and IsFlowerBonus read false again.
+        PlayerPrefs.DeleteKey("body");
+        PlayerPrefs.DeleteKey("flower");
+    }
     public static void SetString(PrefKey key, string value)
     {
         // Keys are the enum member's name, so renaming a PrefKey member leaves values saved under
@@ -38,6 +46,19 @@
         return PlayerPrefs.GetString(key.ToString(), defaulValue); 
     }
 
+    public static bool HasKey(PrefKey key)
+    {
+        // Covers String, Int, Bool and Float entries. Dates are kept in six parts under suffixed
+        // keys, so use HasDate for those.
+        return PlayerPrefs.HasKey(key.ToString());
+    }
+
+    public static void DeleteKey(PrefKey key)
+    {
+        // After this the typed getters return their default value again.
+        PlayerPrefs.DeleteKey(key.ToString());
+    }
+
     public static void SetInt(PrefKey key, int value)
     {
         PlayerPrefs.SetInt(key.ToString(), value);
@@ -69,10 +90,14 @@
         return PlayerPrefs.GetFloat(key.ToString(), defaulValue);
     }
 
+    // Suffixes of the six entries a date is stored under, in the order SetDate writes them.
+    private static readonly string[] DateParts = { "sYear", "sMonth", "sDate", "sHour", "sMinute", "sSeconde" };
+
     public static DateTime GetDate(PrefKey key)
     {
         // For a key named K the parts are KsYear, KsMonth, KsDate, KsHour, KsMinute and KsSeconde.
-        // Absent parts fall back to the defaults below, which give the Unix epoch.
+        // Absent parts fall back to the defaults below, which give the Unix epoch. HasDate tells a
+        // saved date apart from that fallback.
         String keyStr = key.ToString();
         int year = PlayerPrefs.GetInt(keyStr+"sYear", 1970);
         int month = PlayerPrefs.GetInt(keyStr+"sMonth", 1);
@@ -96,6 +121,33 @@
         PlayerPrefs.SetInt(keyStr + "sHour", utcDate.Hour);
         PlayerPrefs.SetInt(keyStr + "sMinute", utcDate.Minute);
         PlayerPrefs.SetInt(keyStr + "sSeconde", utcDate.Second);
+    }
+
+    /// <summary>
+    /// True only when all six parts of the date are stored, as SetDate leaves them. A date that
+    /// was never saved, or was deleted, gives false even though GetDate still returns the epoch.
+    /// </summary>
+    public static bool HasDate(PrefKey key)
+    {
+        String keyStr = key.ToString();
+        foreach (String part in DateParts)
+        {
+            if (!PlayerPrefs.HasKey(keyStr + part))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static void DeleteDate(PrefKey key)
+    {
+        // Removes every part, so GetDate falls back to the epoch again.
+        String keyStr = key.ToString();
+        foreach (String part in DateParts)
+        {
+            PlayerPrefs.DeleteKey(keyStr + part);
+        }
     }
 
 
@@ -174,6 +226,17 @@
 		PlayerPrefs.SetInt ("currentCheckpoint", checkPoint);
 	}
 
+	public static void ClearCurrentRun() {
+		// Removes the in-progress run, so CurrentLife gives 6, CurrentCoin and CurrentScore give 0,
+		// GetCurrentCheckPoint gives 1 and StartingNewLevel gives true again. The current level,
+		// the high scores and the per level entries stay.
+		PlayerPrefs.DeleteKey ("currentLife");
+		PlayerPrefs.DeleteKey ("currentCoin");
+		PlayerPrefs.DeleteKey ("currentScore");
+		PlayerPrefs.DeleteKey ("currentCheckpoint");
+		PlayerPrefs.DeleteKey ("startnewLevel");
+	}
+
 	public static void SaveLevelHighScore (int score, int level)
 	{
 		// Level keys append the number directly, so level 3 uses highscore3, apart from the
@@ -207,6 +270,13 @@
 		return PlayerPrefs.GetInt ("life"+level, 6);
 	}
 
+	public static void DeleteLevel(int level) {
+		// Removes highscore and life for this level number only, so GetLevelHighScore gives 0 and
+		// GetLife gives 6 again. The overall highscore and currentLife are separate keys and stay.
+		PlayerPrefs.DeleteKey ("highscore"+level);
+		PlayerPrefs.DeleteKey ("life"+level);
+	}
+
     public static bool IsMissionShow
     {
         // Reads false until MissionShowed(true) has been saved.
